When a XAML schema or resource file opens with an XML declaration such as `<?xml version="1.0" encoding="utf-8"?>`, the loader puts the tag and description comment lines in front of it. The declaration then no longer stands at the start of the document, so the stored schema text is malformed XML and any XML parser will reject it. Files that open with a declaration should keep it as the first thing in the text, with the header right after it. Files without a declaration should come out exactly as they do today.

Today `LoadEntry` builds a header from the entry's tags and description, each line ending in `Environment.NewLine`, and stores `header + fileContent` as `bXAML`. Apart from the blank check, the file text is never looked at. Exported XAML resource dictionaries and style files often open with an XML declaration. XML only allows the declaration at the very start of a document, so anything placed before it, including a comment line, breaks the document. The loader therefore corrupts exactly the files that are most carefully formed.

The fix is to look at the start of the file text before joining it to the header. If the text opens with a declaration, the header goes right after it. If it does not, the result stays `header + fileContent` as today. I keep this in a private static helper that takes the header and the content. A second small helper finds where the declaration ends and returns -1 when there is none. That keeps `LoadEntry` readable: it still builds the header the same way, and only the `bXAML` assignment changes to call the helper.

Detecting the declaration needs some care. `File.ReadAllTextAsync` strips a byte order mark, so a real declaration starts at index 0 of the string. I check for `<?xml` with an ordinal comparison and then require a whitespace character right after it. Without that check, a processing instruction such as `<?xml-stylesheet ...?>` would be taken for a declaration, and that instruction may legally follow comments. The end of the declaration is the first `?>` after the prefix. If there is no closing `?>`, the text is broken anyway, so I return -1 and fall back to the current behaviour rather than guess. I only accept a declaration at index 0. Text with whitespace in front of a declaration is already invalid XML, and moving the header would not fix it, so it keeps today's result.

The header is placed on its own lines. If a line break follows the declaration, I keep that break and put the header after it. I keep it as it is, `\r\n` or `\n`, so a file with Unix line endings does not end up with mixed endings between the declaration and the first comment. Each header line still ends in `Environment.NewLine`, as it does today, so the header does not change. If the declaration shares a line with the root element, I add an `Environment.NewLine` after the declaration so the comment lines do not sit on that line.

An empty header is the simple case. The existing comment says no line is written for an empty tag list or a blank description. In that case the helper returns the content unchanged, which equals today's `"" + fileContent`. Nothing else about the result changes. The name is still `item.sname`, the blank-file check and its progress message stay as they are, and a missing file still becomes an error that `CreateSimonItems` drops.

Here is an example. Take tags `a` and `b`, a blank description, and the content `<?xml version="1.0" encoding="utf-8"?>\r\n<ResourceDictionary ...>`. Today `bXAML` is the TagFormat line for `a;b`, then `Environment.NewLine`, then the declaration, which now sits on the second line. With the change, it is the declaration, then `\r\n`, then the TagFormat line and its newline, then `<ResourceDictionary ...>`. Take the same tags with content that begins directly with `<ResourceDictionary ...>`. Both versions give the TagFormat line, a newline, and the content, unchanged. Content beginning with `<?xml-stylesheet href="x"?>` also keeps the header in front, because the character after `<?xml` is `-` and not whitespace.

I also considered a virtual hook next to `UpdateTags` that lets subclasses place the header. Both loaders that derive from this class, one for `PMxamlStyleEntry` and one for `PMxamlEntry`, handle XAML files, so they would both need the same rule. Putting it in the base class avoids repeating it. Neither subclass has to change. They only override `UpdateTags`, if anything, and the header they influence is still built the same way.

The side that reads these comments back probably looks for the tag and description lines near the start of the schema text. I still have to check that it accepts the lines when a declaration comes before them. Since a declaration is not a comment, a parser that skips leading lines until it finds the comment format should be unaffected. The file-level comment and the class summary describe the header as placed in front of the file text, and the inline comment says the text is followed by the file content. I update all of them to mention the declaration case, so none of them becomes false.

Tests should cover these cases: content with a declaration followed by `\r\n`, by `\n`, and by the root element on the same line; content with `<?xml-stylesheet` at the start; content with an unclosed `<?xml `; content without a declaration; and an empty header with a declaration present, which must return the content unchanged. For each, the test should check the exact `bXAML` string, including which line break sits between the declaration and the first header line.

@@ -1,6 +1,7 @@
 /*
  * Reads each entry's XAML file in turn, puts a header of comment lines built from the entry's tags
- * and description in front of the file text, and wraps the result in a schema carrying the entry's
+ * and description in front of the file text (or right after its XML declaration, when the text
+ * opens with one), and wraps the result in a schema carrying the entry's
  * name. Entries whose file is missing or blank become errors that CreateSimonItems throws away, so
  * the returned list holds only the loaded entries and can be shorter than the input.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Loads XAML schema and resource files into schemas, one per package entry, keyed by the entry's
-/// name. The tags and description the export took out of the file go back in as comment lines.
+/// name. The tags and description the export took out of the file go back in as comment lines,
+/// placed after the XML declaration if the file has one so that the document stays well-formed.
 /// </summary>
 public abstract class AbstractSchemaFileContentLoader<TEntry>(FileContentLoaderServiceManager serviceManager)
     : AbstractPackageFileContentLoader<TEntry, clsSchemaXAML>(serviceManager)
@@ -69,12 +71,55 @@
             header += string.Format(PackageFileMetaInformation.Xml.DescriptionFormat, item.description) + Environment.NewLine;
 
         // The file text itself is left unchanged. For example, two tags and a description give the
-        // lines TagFormat("a;b") and DescriptionFormat(...), followed by the file content.
+        // lines TagFormat("a;b") and DescriptionFormat(...), followed by the file content. If the
+        // content opens with an XML declaration, those lines go right after the declaration instead.
         var schema = new clsSchemaXAML
         {
             sName = item.sname,
-            bXAML = header + fileContent
+            bXAML = CombineHeaderAndContent(header, fileContent)
         };
         return new LoadingResult<TEntry, clsSchemaXAML>(item, schema);
     }
+
+    /// <summary>
+    /// Puts the header in front of the file text, unless the text opens with an XML declaration.
+    /// The declaration must stay the first thing in the document, so in that case the header goes on
+    /// the line after it. An empty header returns the file text as it is.
+    /// </summary>
+    private static string CombineHeaderAndContent(string header, string fileContent)
+    {
+        if (header.Length == 0)
+            return fileContent;
+
+        var declarationEnd = FindXmlDeclarationEnd(fileContent);
+        if (declarationEnd < 0)
+            return header + fileContent;
+
+        var declaration = fileContent[..declarationEnd];
+        var rest = fileContent[declarationEnd..];
+        // Keep the line break that followed the declaration, or add one if the declaration and the
+        // root element shared a line.
+        var lineBreakLength = rest.StartsWith("\r\n", StringComparison.Ordinal) ? 2
+            : rest.StartsWith('\n') ? 1
+            : 0;
+        var lineBreak = lineBreakLength > 0 ? rest[..lineBreakLength] : Environment.NewLine;
+        return declaration + lineBreak + header + rest[lineBreakLength..];
+    }
+
+    /// <summary>
+    /// Returns the index just past the XML declaration at the start of the text, or -1 if the text
+    /// does not open with a complete declaration. Other processing instructions such as
+    /// xml-stylesheet do not count.
+    /// </summary>
+    private static int FindXmlDeclarationEnd(string fileContent)
+    {
+        const string declarationStart = "<?xml";
+        if (!fileContent.StartsWith(declarationStart, StringComparison.Ordinal)
+            || fileContent.Length == declarationStart.Length
+            || !char.IsWhiteSpace(fileContent[declarationStart.Length]))
+            return -1;
+
+        var close = fileContent.IndexOf("?>", declarationStart.Length, StringComparison.Ordinal);
+        return close < 0 ? -1 : close + 2;
+    }
 }
